When a hint is shown at a point, the only width limit on its text is the full screen width. A long sentence therefore becomes one very wide line that is hard to read and can run well away from the point it belongs to. Let users of the hint window set a narrower limit through an integer property named MaxHintWidth, settable in the designer, so long text wraps sooner. Zero, the default, must keep today's sizing, a limit wider than the screen must have no effect, and negative values must be rejected with ERangeError. Hints shown with an explicit rectangle stay as they are.

The overload of ActivateHint that takes a point does its own sizing. It asks CalcHintRect for a rectangle, hands it Borland.Vcl.Units.Forms.Screen.Width as the widest allowed width, shifts the result by Point.X and Point.Y, and passes it on to the overload that takes a rectangle. The caller chooses the point and the text and nothing else, so the screen width is in practice a constant baked into the method.

That constant is a poor fit for anything longer than a short label. Take a screen 1920 pixels wide and a sentence that measures about 1400 pixels on one line, shown at X = 600. CalcHintRect receives 1920, the sentence fits, and the rectangle comes back as a single line roughly 1400 wide. After the offset its right edge lies near 2000, past the edge of the screen. The base class probably nudges such a window back into view, but then it no longer sits at the point, and the reader still gets one very long line. Paint already draws the caption word-wrapped, so the window can show several lines; only the width offered for measuring prevents it.

I want a property on the window, MaxHintWidth, and not an extra argument on the call. The preferred width of a hint is a trait of the window, like Interval, which is already a browsable property with a default value, and a property can be set once in the designer and then apply to each hint shown at a point. A caller who wants full control for one call can already work out a rectangle and use the other overload. Overriding CalcHintRect would reach further, but it would also alter measurements requested by code outside this class, which is more than the need calls for.

Zero means no limit of its own, and it is the default. The backing field starts at zero without any work in the constructor, and the DefaultValue attribute on the property says the same. With zero, the width handed to CalcHintRect is still Screen.Width, so existing windows size as they do today. I also let the limit only narrow: a value of 3000 on the 1920 screen yields 1920, because a limit wider than the screen would make the present problem worse. With 400, CalcHintRect receives 400 and the same sentence wraps to about four lines, near the point.

A negative width has no meaning. I could treat it like zero, but that would hide a mistake in the caller's arithmetic. Interval is described as having range checks, and ERangeError is the exception that fits here too, so the setter throws it before storing anything. Setting -1 after 400 therefore leaves 400 in force.

The limit is the width offered to CalcHintRect, not a promise about the outer size of the window. The base class probably adds a few pixels of margin to the measured text, and a single word wider than the limit probably cannot be broken, so the rectangle may come out somewhat wider. The comment on the property should call it the width the text may take before it wraps. A new value also applies from the next hint shown at a point; I do not resize a hint that is already up, since its rectangle was settled when it was shown.

The rectangle overload needs no change, because its caller has already decided the size. The example program and an existing test both use that form with a TRect and set only Interval, so they never reach the new width choice and get what they get now. The header comment should mention the property, and the comment above the CalcHintRect call has to stop saying that the screen width is always the limit.

A test should pin the choice of width at its borders: zero gives the screen width, a value below it gives that value, and a value equal to or above it gives the screen width. It should also check that a negative value raises ERangeError and leaves the earlier limit in place. An end-to-end check can show a long text at a point with and without a limit and compare widths and heights relative to each other, since exact pixels depend on the font.

@@ -2,7 +2,8 @@
  * A hint window that hides itself after a timed interval. ActivateHint enables an owned timer
  * before showing the hint, and when the timer fires, TimeOut turns it off and hides the window.
  * Interval reads and writes the timer's interval, with range checks between its unsigned value and
- * int. Paint draws the caption word-wrapped with a small inset.
+ * int. Paint draws the caption word-wrapped with a small inset. MaxHintWidth optionally narrows the
+ * width that hints shown at a point may take before their text wraps.
  */
 using System;
 using System.Runtime;
@@ -30,6 +31,23 @@
     if (Value < 0)
       throw new ERangeError("Range check error");
     T.Interval = (uint) Value;
+  }
+
+  internal int GetMaxHintWidth() => FMaxHintWidth;
+
+  internal void SetMaxHintWidth([In]int Value) {
+    // 0 means no limit of its own; a negative width has no meaning and is rejected.
+    if (Value < 0)
+      throw new ERangeError("Range check error");
+    FMaxHintWidth = Value;
+  }
+
+  internal int HintWidthLimit() {
+    // The screen width stays the upper bound, so MaxHintWidth can only narrow it.
+    int Result = Borland.Vcl.Units.Forms.Screen.Width;
+    if ((FMaxHintWidth > 0) && (FMaxHintWidth < Result))
+      Result = FMaxHintWidth;
+    return Result;
   }
 
   [MessageMethod(45074)]
@@ -62,6 +80,8 @@
 
   internal Borland.Vcl.TTimer FTimer;
   internal bool FActivating;
+  // 0 leaves the screen width as the only limit.
+  internal int FMaxHintWidth;
 
   public TRSHintWindow(System.ComponentModel.Component AOwner) : base(AOwner) {
     this.Color = Borland.Vcl.Units.Forms.Application.HintColor;
@@ -96,9 +116,9 @@
   }
 
   public void ActivateHint(Borland.Vcl.TPoint Point, [In]string AHint) {
-    // Sizes the hint with the screen width as its widest allowed width, then moves the rectangle
-    // so its origin lands on Point.
-    Borland.Vcl.TRect R = this.CalcHintRect(Borland.Vcl.Units.Forms.Screen.Width, AHint, null);
+    // Sizes the hint with MaxHintWidth, or the screen width if that is narrower or no limit is set,
+    // as its widest allowed width, then moves the rectangle so its origin lands on Point.
+    Borland.Vcl.TRect R = this.CalcHintRect(this.HintWidthLimit(), AHint, null);
     Borland.Vcl.Units.Windows.OffsetRect(ref R, Point.X, Point.Y);
     this.ActivateHint(R, AHint);
   }
@@ -115,6 +135,15 @@
   [DefaultValue(1000)]
   [BrowsableAttribute(true)]
   public int Interval { get => GetInterval(); [param: In]set => SetInterval(value); }
+
+  /// <summary>
+  /// Widest the text of a hint shown at a point may be, in pixels, before it wraps. 0 allows the
+  /// full screen width, and larger values than that have no effect. A new value applies from the
+  /// next such hint; hints shown with an explicit rectangle ignore it.
+  /// </summary>
+  [DefaultValue(0)]
+  [BrowsableAttribute(true)]
+  public int MaxHintWidth { get => GetMaxHintWidth(); [param: In]set => SetMaxHintWidth(value); }
 
   [BrowsableAttribute(false)]
   public Borland.Vcl.TTimer Timer => FTimer;
